When a ranged skill fires more than once, the owner turns toward its target only before the first shot. Mark, Pierce, Drain and Echo pick a new nearby target for each repeat, so the owner can end up shooting at a unit behind its back. The owner should face the target of every firing. The rules for repeating are also copied out per skill kind, which is how this gap goes unnoticed; they should live in one place. Which kinds repeat, their damage and tempo effects and their markers must stay as they are.

The opening of a ranged action ends with a SetFacing call that compares the x position of Target with the x position of OwnerRect. Nothing in the repeat branches of OnMarkerCleared does the same. Mark, Pierce, Drain and Echo all assign Target from FindNearbyItem, show a marker and return, so the owner keeps whatever direction the first target gave it.

A worked case makes it plain. The owner stands at x 100 and the first target at x 40. The opening evaluates 40 < 100 and calls SetFacing(true). The action then repeats and the nearby search yields a unit at x 160. Under the present lines there is no further call, so the owner still has the facing meant for x 40 while it fires at x 160. With the new lines the comparison is made again, 160 < 100 is false, and SetFacing(false) turns the owner round.

The smallest answer would be to put a SetFacing call into each of those branches. I don't want to do that, because the shape of the handler is the reason the gap exists. The same sequence of destroying the marker, calling ConsumeAction, showing a marker and returning is written out four times, with small differences buried inside. A step that belongs to every round has to be remembered four times, and a sixth repeating kind would start life as another copy.

So I split the handler by question. HasRoundLeft answers whether the kind fires again, StartNextRound does everything a repeat needs, and ReturnTempo undoes the tempo change when there is no further round. OnMarkerCleared becomes a short decision between the last two, after the CanAct check that already guards it. FinishMarker stays the only way an action ends from here.

HasRoundLeft has to name its kinds and cannot just test ResourceA. Swift never repeats today, whatever ResourceA holds, and kinds without a case in the handler fall straight through to FinishMarker. A bare ResourceA > 0 would make all of those fire again. The five kinds that do repeat share the same strict comparison, so they fit in one case group and everything else returns false.

Inside StartNextRound the order of the old branches is kept: the marker is destroyed first, then ConsumeAction runs, then the adjustments for the kind, then the new marker. Mark and Pierce still raise BonusPercent by output A before they look for a target. The old code chooses its branch before ConsumeAction, so I read the kind into a local before that call too. It is probably the same afterwards, but this way I need not rely on it.

The turn comes after ShowMarker, which is also how the opening does it: marker first, then facing. That leaves ShowMarker in the first repeat running under the same facing as today, in case the marker's placement takes any notice of it. I make the turn for all repeating kinds, Barrage included. Barrage keeps its Target, so the call normally restates the direction it already has, and if either unit has moved in the meantime the new direction is the right one.

One edge needs care. The repeat code does not dereference Target at present, while the facing comparison does. If FindNearbyItem can come back with nothing, which is likely when no unit is in reach, an unguarded turn would throw inside the marker handler, at a point where nothing throws now. I therefore check Target in StartNextRound before turning. The opening keeps its unconditional call, so its behaviour does not shift. What a strike does with a missing target is a separate matter that I leave alone.

Tempo bookkeeping belongs to the same clean-up, because it spans the opening, the Barrage repeat and the ending. Today the opening and the Barrage repeat each change tempoBuff and call AddTmBuff as two statements that have to agree. The Barrage repeat even asks for output E twice, once for the record and once for the stats. AddTempo takes one amount, adds it to the record and passes it to the stats, so the two cannot drift apart.

For that to work the record has to start from zero, since AddTempo accumulates where the opening used to assign. MoveToFront therefore clears tempoBuff beside damageBonus. That gives the same value as the old assignment, even if an earlier action on the same handler left something behind. On the way out, ReturnTempo passes the negated record to AddTempo; the argument is evaluated before the field changes, so the stats get exactly the opposite amount and the record lands on zero.

Take a Barrage with output D of 30, output E of 10 and ratio A of 0.5, which misses twice and so repeats twice. Present and new lines both give a tempo record of -30, then -20, then -10, and a damageBonus of 0, then 0.5, then 0.9. At the end both call AddTmBuff with 10. The one difference is internal: the record used to stay at -10 after the action and now reads 0.

I thought about skipping the tempo return when the record is zero, which would do away with the list of kinds in ReturnTempo. Today, though, Barrage, Drain and Swift call AddTmBuff at the end even when the amount happens to be zero, and I would have to check whether that call has effects of its own. Listing the three kinds keeps the calls just as they are. The 0.8 factor for Barrage gets a name, BarrageStepDecay, because it is now one of the rules of a round and deserves to be found as such.

The surface towards the rest of the program is unchanged. A board unit builds this handler with itself as the only argument, and the base actor tests for the type by name; the constructor and the class stay as they are, and everything I introduce is private. Two comments need mending, the overview at the top and the remark that a damaging Barrage hit stops OnMarkerCleared from repeating, since that decision moves to HasRoundLeft.

Tests should pin the facing first: a Mark, Pierce, Drain or Echo whose second target lies on the other side must turn the owner, and one on the same side must leave it. A repeat that finds no target must get through the marker handler without an exception from the turn. Beyond that I would check that Swift with a positive ResourceA still ends after one firing, that ResourceA of 0 ends every repeating kind, and that the owner's tempo after Barrage, Drain and Swift equals its tempo before the action.

@@ -4,9 +4,10 @@
  * and gain experience, a marker appears, damageBonus is reset, and Barrage, Swift and Drain apply
  * a tempo buff that tempoBuff records; the owner then turns toward Target. Strike hits Target once
  * through HitTarget, which adds a kind-specific extra to the scaled attack and applies
- * after-effects. When the marker clears, OnMarkerCleared either fires the kind again with a new
- * marker while ResourceA stays positive, or takes back the tempo buff and finishes through the
- * base handler.
+ * after-effects. When the marker clears, OnMarkerCleared asks HasRoundLeft whether the kind fires
+ * again. If it does, StartNextRound sets up the target and bonuses of the new round, shows a new
+ * marker and turns the owner toward Target once more. If it does not, ReturnTempo takes back the
+ * tempo buff and the action finishes through the base handler.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Net tempo buff this action has added to the owner, so the same amount can be taken back when
-    /// it ends. Barrage starts it negative and raises it by output E on each repeat.
+    /// it ends. Barrage starts it negative and raises it by output E on each repeat. MoveToFront
+    /// clears it, and after that only AddTempo changes it.
     /// </summary>
     private int tempoBuff;
     /// <summary>
@@ -25,6 +27,10 @@
     /// ratio 0.5 gives a damageBonus of 0.5, then 0.9, then 1.22.
     /// </summary>
     private float bonusStep;
+    /// <summary>
+    /// Share of bonusStep that is left for the next Barrage repeat.
+    /// </summary>
+    private const float BarrageStepDecay = 0.8f;
     /// <summary>
     /// Fraction added on top of (base + extra) in HitTarget. MoveToFront resets it to 0, and only
     /// Barrage repeats raise it.
@@ -47,28 +53,45 @@
             CurrentAction.ResourceA = CurrentAction.GetOutputI(null);
         }
         ShowMarker(StringDecoder.DecodeRanged("ynU="));
+        // Every action opens with no damage bonus and no tempo change on record.
         damageBonus = 0f;
+        tempoBuff = 0;
         switch (CurrentAction.Visuals)
         {
             case SkillKind.Barrage:
                 // Barrage starts with a tempo penalty of output D and keeps ratio A as its first
                 // damage step.
-                tempoBuff = -CurrentAction.GetOutputD(null);
                 bonusStep = CurrentAction.GetOutputARatio(null);
-                Owner.GetStats(false).AddTmBuff(tempoBuff);
+                AddTempo(-CurrentAction.GetOutputD(null));
                 break;
             case SkillKind.Swift:
-                tempoBuff = CurrentAction.GetOutputD(null);
-                Owner.GetStats(false).AddTmBuff(tempoBuff);
+                AddTempo(CurrentAction.GetOutputD(null));
                 break;
             case SkillKind.Drain:
                 // Drain's tempo buff is a truncated share of the owner's buffed speed, so speed 50
                 // with ratio 0.2 gives 10.
-                tempoBuff = (int)(Owner.GetStats(false).GetSpdWithBuff() * CurrentAction.GetOutputBRatio(null));
-                Owner.GetStats(false).AddTmBuff(tempoBuff);
+                AddTempo((int)(Owner.GetStats(false).GetSpdWithBuff() * CurrentAction.GetOutputBRatio(null)));
                 break;
         }
         //朝向施法目标
+        FaceTarget();
+    }
+
+    /// <summary>
+    /// Changes the owner's tempo buff and records the same amount in tempoBuff, so the two always
+    /// agree.
+    /// </summary>
+    private void AddTempo(int amount)
+    {
+        tempoBuff += amount;
+        Owner.GetStats(false).AddTmBuff(amount);
+    }
+
+    /// <summary>
+    /// Turns the owner toward the current Target, which must be set.
+    /// </summary>
+    private void FaceTarget()
+    {
         Owner.SetFacing(Target.transform.position.x < OwnerRect.position.x);
     }
 
@@ -168,8 +191,8 @@
                         target.aura.GetModule(ModuleManager.ModuleKind.Ranged).AddStacks(CurrentAction.GetOutputH(null));
                         break;
                     case SkillKind.Barrage:
-                        // A damaging Barrage hit zeroes ResourceA, so OnMarkerCleared stops
-                        // repeating it.
+                        // A damaging Barrage hit zeroes ResourceA, so HasRoundLeft finds no
+                        // further round for it.
                         CurrentAction.ResourceA = 0;
                         break;
                     case SkillKind.Drain:
@@ -209,79 +232,96 @@
             return;
         }
 
+        if (HasRoundLeft())
+        {
+            // The new round shows its own marker. Returning before FinishMarker keeps the action
+            // open.
+            StartNextRound();
+            return;
+        }
+        // Kinds with no repeat, and repeating kinds that are out of ResourceA, end through the
+        // base handler once their tempo change is undone.
+        ReturnTempo();
+        FinishMarker();
+    }
+
+    /// <summary>
+    /// Runs the base marker handler; the override above ends through this call.
+    /// </summary>
+    private void FinishMarker()
+    {
+        base.OnMarkerCleared();
+    }
+
+    /// <summary>
+    /// Tells whether the current action fires again. Only the kinds listed here repeat, and only
+    /// while ResourceA is positive.
+    /// </summary>
+    private bool HasRoundLeft()
+    {
         switch (CurrentAction.Visuals)
         {
             case SkillKind.Mark:
             case SkillKind.Pierce:
-                // Mark and Pierce fire again at a fresh nearby target while ResourceA is positive,
-                // and each repeat raises BonusPercent by output A.
-                if (CurrentAction.ResourceA > 0)
-                {
-                    // Each repeat destroys the current marker and shows a new one. It then returns
-                    // before FinishMarker, so the action stays open.
-                    Object.Destroy(Marker.gameObject);
-                    ConsumeAction(CurrentAction);
-                    CurrentAction.BonusPercent += CurrentAction.GetOutputA(null);
-                    Target = Owner.GetTile().FindNearbyItem(Owner, false);
-                    ShowMarker(StringDecoder.DecodeRangedMarker("8nU="));
-                    return;
-                }
-                break;
             case SkillKind.Barrage:
-                if (CurrentAction.ResourceA > 0)
-                {
-                    Object.Destroy(Marker.gameObject);
-                    ConsumeAction(CurrentAction);
-                    // Barrage keeps its Target, adds the current step to damageBonus and shrinks
-                    // the step. It also gives back output E of tempo and adds that to tempoBuff,
-                    // so the final removal matches the net change.
-                    damageBonus += bonusStep;
-                    bonusStep *= 0.8f;
-                    tempoBuff += CurrentAction.GetOutputE(null);
-                    Owner.GetStats(false).AddTmBuff(CurrentAction.GetOutputE(null));
-                    ShowMarker(StringDecoder.DecodeRangedMarker("8nU="));
-                    return;
-                }
-                // Takes away the net tempo change of all Barrage rounds in one call.
-                Owner.GetStats(false).AddTmBuff(-tempoBuff);
-                break;
             case SkillKind.Drain:
-                if (CurrentAction.ResourceA > 0)
-                {
-                    Object.Destroy(Marker.gameObject);
-                    ConsumeAction(CurrentAction);
-                    Target = Owner.GetTile().FindNearbyItem(Owner, false);
-                    ShowMarker(StringDecoder.DecodeRangedMarker("8nU="));
-                    return;
-                }
-                Owner.GetStats(false).AddTmBuff(-tempoBuff);
-                break;
             case SkillKind.Echo:
-                if (CurrentAction.ResourceA > 0)
-                {
-                    Object.Destroy(Marker.gameObject);
-                    ConsumeAction(CurrentAction);
-                    Target = Owner.GetTile().FindNearbyItem(Owner, false);
-                    ShowMarker(StringDecoder.DecodeRangedMarker("8nU="));
-                    return;
-                }
-                break;
+                return CurrentAction.ResourceA > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cleared marker with a new one for the next firing, after the changes that the
+    /// kind makes between rounds, and turns the owner toward the target of that firing.
+    /// </summary>
+    private void StartNextRound()
+    {
+        SkillKind kind = CurrentAction.Visuals;
+        Object.Destroy(Marker.gameObject);
+        ConsumeAction(CurrentAction);
+        switch (kind)
+        {
+            case SkillKind.Mark:
+            case SkillKind.Pierce:
+                // Mark and Pierce raise BonusPercent by output A and move on to a nearby target.
+                CurrentAction.BonusPercent += CurrentAction.GetOutputA(null);
+                Target = Owner.GetTile().FindNearbyItem(Owner, false);
+                break;
+            case SkillKind.Drain:
+            case SkillKind.Echo:
+                Target = Owner.GetTile().FindNearbyItem(Owner, false);
+                break;
+            case SkillKind.Barrage:
+                // Barrage keeps its Target, adds the current step to damageBonus and shrinks the
+                // step. It also gives back output E of tempo.
+                damageBonus += bonusStep;
+                bonusStep *= BarrageStepDecay;
+                AddTempo(CurrentAction.GetOutputE(null));
+                break;
+        }
+        ShowMarker(StringDecoder.DecodeRangedMarker("8nU="));
+        // The search for a nearby target may find none, and then the owner keeps its facing.
+        if (Target != null)
+        {
+            FaceTarget();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the net tempo change of all rounds in one call, for the kinds that make one.
+    /// </summary>
+    private void ReturnTempo()
+    {
+        switch (CurrentAction.Visuals)
+        {
+            case SkillKind.Barrage:
             case SkillKind.Swift:
-                // Swift never repeats; its tempo buff is taken back as soon as its marker clears.
-                Owner.GetStats(false).AddTmBuff(-tempoBuff);
-                break;
-        }
-        // Kinds with no repeat, and repeating kinds that are out of ResourceA, end through the
-        // base handler.
-        FinishMarker();
-    }
-
-    /// <summary>
-    /// Runs the base marker handler; the override above ends through this call.
-    /// </summary>
-    private void FinishMarker()
-    {
-        base.OnMarkerCleared();
+            case SkillKind.Drain:
+                AddTempo(-tempoBuff);
+                break;
+        }
     }
 
     protected override void OnTick()
